Changing Culture at run time affects only texts that are read afterwards. Controls already on screen keep the old language, and nothing tells them that it has changed. Let code that displays these texts learn of a language change so it can refresh them.

Culture is a static auto-property today, so setting it stores a value and does nothing else. Each text is looked up again on every read, which means a later read gets the new language. A control that has already copied a text into a label never reads it again, though. After a switch, a form can show old and new texts side by side, and the only remedy is for whoever sets Culture to know every open control.

I want Culture to announce the change itself, because every switch of this setting passes through its setter. The class could instead offer a separate method that sets the language and notifies, but plain assignments to Culture would then stay silent. A static CultureChanged event of type System.EventHandler is enough: subscribers can read Culture and the texts again, so the event needs no data, and the sender is null because there is no instance.

The setter must store the value before raising the event, or handlers would read the old language. It always stores what it is given, so the getter still returns the last instance assigned, but it raises the event only when the old and new values are not equal. Suppose Culture is null and a caller assigns new CultureInfo("fr-FR"). Now the value is stored silently; with the event, it is stored and subscribers are called once. If the caller then assigns a second new CultureInfo("fr-FR"), that instance is stored too, but no event follows because the two cultures compare equal. Going back to null does raise it, since lookups then follow the thread's CurrentUICulture again.

Some limits belong in the comments. Handlers run on the thread that sets Culture, so a UI subscriber may have to marshal the call. A static event also keeps its subscribers alive until they unsubscribe. A change to CurrentUICulture while Culture is null goes unannounced, because it never reaches this setter. Tests should pin down that a handler already sees the new Culture, that an equal culture raises nothing, and that setting null after a culture raises the event once.

@@ -3,7 +3,7 @@
  * resource by a fixed name through one shared ResourceManager. The lookup runs on every read. It
  * uses Culture when that is set, else the current thread's UI culture, and falls back through the
  * parent cultures to the neutral resources. Setting Culture changes the language of every later
- * read at once.
+ * read at once, and raises CultureChanged so that texts already on display can be read again.
  */
 namespace BraberenQuoteControlsResources
 {
@@ -17,11 +17,30 @@
         private static readonly System.Resources.ResourceManager resourceManager =
             new System.Resources.ResourceManager("BraberenQuoteControlsResources.Strings", typeof(Strings).Assembly);
 
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture is set to a different culture, on the thread that sets it. The
+        /// event is static, so subscribers stay referenced until they unsubscribe. A change of
+        /// CurrentUICulture does not raise it.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
+
         /// <summary>
         /// When this is left null, lookups follow the calling thread's CurrentUICulture. It is
         /// static, so one setting serves all threads.
         /// </summary>
-        public static System.Globalization.CultureInfo Culture { get; set; }
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                System.EventHandler handler = CultureChanged;
+                if (changed && handler != null) { handler(null, System.EventArgs.Empty); }
+            }
+        }
 
         /// <summary>
         /// Each key string must equal its resource name exactly. A name found in no resource set
